The posture score claims to reward keeping "the eyes along the barrel", but the gaze cue only compares the direction the head faces with the direction the barrel points. A gun held at the hip or out to the side scores full gaze as long as the player looks the same way it points. The gaze cue should also account for where the eyes are: full marks when they sit on the line behind the barrel, less the further off it they are. The offset should appear in the result's text, so the tuning is visible.

Today `Measure` scores gaze from a single number: `Vector3.Angle(body.Head.forward, forward)`. Within 25° the score is 1, at 75° or more it is 0.5, and it lerps in between. Nothing about the head's position enters. The class summary promises "the eyes along the barrel", but the code only checks that the eyes look parallel to the barrel. With a rifle at waist height and the head half a metre above the bore line, both point the same way, so `miss` is near 0 and Gaze is 1. That posture cannot aim, yet apart from the arm and cant cues it earns the same quality as a proper sight picture.

The missing measurement is how far the head sits from the line that runs back from the gun along `forward`. I take `toHead = body.Head.position - gun.transform.position`. Its component along the barrel, `Vector3.Dot(toHead, forward)`, says whether the head is behind or ahead of the gun. When it is behind, the offset is `Vector3.ProjectOnPlane(toHead, forward).magnitude`, the distance square to the barrel line. When the head is ahead of the gun origin, I use the full distance to the gun instead. An infinite line would otherwise let a head in front of the muzzle, on the forward extension, count as lined up. The origin of the gun transform is probably near the bore but not exactly on it, so the full-score band has to tolerate a few centimetres.

I map that offset to a factor with the same `Mathf.Lerp`/`Mathf.InverseLerp` pattern the file already uses. Up to 0.08 m scores 1, since that leaves room for sights above the bore and a cheek weld. At 0.35 m or more it scores 0.6. These go into named constants next to the shoulder offsets rather than inline literals, because they are the values someone will tune. The floor of 0.6 is deliberately gentler than ArmLine's 0. A hip shot is poor but not hopeless, and Gaze already multiplies into Quality together with the direction part.

I could add this as a fourth cue beside ArmLine, Cant and Gaze. I fold it into Gaze instead: the direction score becomes a local `aim`, and `r.Gaze = aim * sight`. The reason is the caller. When posture is disabled, it builds a `Result` with an object initializer that sets Quality, ArmLine, Cant and Gaze to 1. A new score field would silently be 0 there and make the disabled result look like a failing cue. What I do expose is the raw `SightOffset` in metres. Its default of 0 means "on the line", which agrees with the caller's Gaze of 1, so that line keeps compiling and means the same thing. `ToString` shows the offset after the gaze score, so the log explains why gaze dropped. That text change is the one difference in format a caller reading the string would notice.

Two examples. First, the head looks down the barrel and the gun origin sits 0.06 m below and behind the eye, with `miss` at 5°. Today Gaze is 1. Afterwards `aim` is 1, the offset 0.06 is under 0.08, `sight` is 1, and Gaze stays 1. Second, a hip hold with the head 0.5 m above the bore line, facing the same way. Today Gaze is 1. Afterwards the offset 0.5 is past 0.35, so `sight` is 0.6 and Gaze becomes 0.6. With cant 1 and arm 1, Quality drops from 1 to 0.6. Between those two, an offset of 0.215 m gives InverseLerp 0.5 and a sight factor of 0.8.

Edge cases: the whole block stays behind the existing `body != null && body.Head != null` check, so without a head, Gaze stays 1 and SightOffset stays 0. A shouldered gun needs no special path, because a shouldered rifle naturally puts the eye near the line. Gaze's lowest value becomes 0.5 × 0.6 = 0.3. Quality is still clamped by `Mathf.Clamp01`, and every factor stays at most 1, so the "each cue scores at most 1" rule holds.

Besides the gaze block, the comments need to change. The class summary should say what "along the barrel" now means. The `Gaze` field gets a summary explaining that it is the product of direction and position. The closing example still holds as written, since it fixes gaze at 1, and I extend it with a hip-hold example so the new factor is documented where Quality is formed.

A test should place a head 0.06 m off a level barrel and expect Gaze 1. It should place one 0.5 m above and expect 0.6, one 0.215 m off and expect 0.8, and one ahead of the muzzle on the barrel line, which must not score 1. It should also check that SightOffset reads 0 when the head is missing.

@@ -5,12 +5,19 @@
 {
     /// <summary>
     /// Scores how the shooter holds the gun from three cues: the holding arm lined up
-    /// behind it, the eyes along the barrel and the gun held level.
+    /// behind it, the eyes along the barrel (looking the way it points and sitting on the line
+    /// behind it) and the gun held level.
     /// </summary>
     internal static class PostureScore
     {
         /// <summary>The shoulder's offset from the torso: to the side, forward and up.</summary>
         const float ShoulderSide = 0.15f, ShoulderForward = 0.1f, ShoulderUp = 0.1f;
+
+        /// <summary>
+        /// How far in metres the eyes may sit off the line behind the barrel: up to SightNear
+        /// keeps full gaze, SightFar or more scales gaze down to SightFloor.
+        /// </summary>
+        const float SightNear = 0.08f, SightFar = 0.35f, SightFloor = 0.6f;
 
         public struct Result
         {
@@ -20,10 +27,20 @@
             public float Quality;
             public float ArmLine;
             public float Cant;
+            /// <summary>
+            /// The head's direction against the barrel, times how close the eyes sit to the line
+            /// behind it.
+            /// </summary>
             public float Gaze;
+            /// <summary>
+            /// Distance in metres from the head to the line running back from the gun along the
+            /// barrel; 0 means on the line.
+            /// </summary>
+            public float SightOffset;
             public override string ToString() =>
                 "q" + Quality.ToString("0.00") + " (arm " + ArmLine.ToString("0.00")
-                + ", cant " + Cant.ToString("0.00") + ", gaze " + Gaze.ToString("0.00") + ")";
+                + ", cant " + Cant.ToString("0.00") + ", gaze " + Gaze.ToString("0.00")
+                + ", off " + SightOffset.ToString("0.00") + "m)";
         }
 
         public static Result Measure(FVRFireArm gun, bool shouldered)
@@ -49,7 +66,20 @@
             {
                 float miss = Vector3.Angle(body.Head.forward, forward);
                 // A head within 25° of the barrel scores 1, and 75° or more scores 0.5.
-                r.Gaze = Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(75f, 25f, miss));
+                float aim = Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(75f, 25f, miss));
+
+                // Looking the way the barrel points is not enough: the eyes must also sit behind it.
+                var toHead = body.Head.position - gun.transform.position;
+                float along = Vector3.Dot(toHead, forward);
+                // Behind the gun the offset is measured square to the barrel line; a head ahead of
+                // the gun is measured straight to it, so it cannot line up with the barrel.
+                r.SightOffset = along < 0f
+                    ? Vector3.ProjectOnPlane(toHead, forward).magnitude
+                    : toHead.magnitude;
+                // An offset of SightNear or less keeps aim as it is, and SightFar or more scales it
+                // by SightFloor.
+                float sight = Mathf.Lerp(SightFloor, 1f, Mathf.InverseLerp(SightFar, SightNear, r.SightOffset));
+                r.Gaze = aim * sight;
             }
 
             // A shouldered gun keeps ArmLine at 1. The shoulder point is estimated from the torso.
@@ -70,7 +100,9 @@
                 }
             }
 
-            // Example: cant 0.65, gaze 1 and arm 0.5 give a quality of 0.325.
+            // Example: cant 0.65, gaze 1 and arm 0.5 give a quality of 0.325. A level gun held
+            // at the hip with the head 0.5 m above the barrel line gets gaze 0.6 even when the
+            // head faces the same way, so with arm 1 the quality is 0.6.
             r.Quality = Mathf.Clamp01(r.ArmLine * r.Cant * r.Gaze);
             return r;
         }
